The character format dialog loads its localized texts and its site style inside a single try. Any failure in the text query, such as a missing language column or a broken row, also skips the skin for both trees and leaves SchemePath unset. The dialog then renders unstyled and with a broken scheme path when only the captions had a problem. After such an error the data reader is also left open. Texts and styling should succeed or fail independently, with each failure still shown as an alert. The reader and the connection should always be closed.

Page_Load does everything in one pass today. It opens the connection, builds a SELECT on tabSUP_Testo for the current language column, and reads each row into a label or public string through the switch. After the loop it closes the reader, reads the site style, sets it as Skin on IucTreeCarattere and IucTreeDimensione, and builds SchemePath. All of that sits in one try, and the catch writes the encoded exception message as an alert script. The file's own header comment and the comment above the style assignment both state the consequence: the style is set only after the texts load without error.

That coupling has no real reason. The skin and the scheme folder depend on objDatabase.GetSiteStyle and Server.MapPath, not on any text row. A text failure should cost the captions and nothing else. The language column is composed as "L" plus GetLanguageValue(). If that value has no matching column, ExecuteQuery throws before the first Read. The catch shows the alert, the two trees keep their default skin, and SchemePath stays null. The page then renders that null into whatever uses it, probably script or a style reference in the markup. So a harmless translation problem turns into a visually broken dialog with a dead scheme path.

A second weakness comes from the same structure. objReader.Close() and Dispose() run only on the happy path, because they sit after the while loop inside the try. If GetString throws halfway through the rows, or Read itself fails, control jumps to the catch and the reader stays open until the connection is closed at the end. For an OleDb reader that means the connection is busy while the style step would try to use it. That would matter even more once the style step runs after a text failure.

I want to split the work into two steps with separate error handling. The first step, LoadTexts, owns the query and the switch. The second, ApplySiteStyle, owns the skin assignment and SchemePath. Page_Load keeps the connection setup, calls both in order, and closes the connection in a finally. Each step keeps its own try and catch. The alert code moves into a small ShowError helper so both catches produce exactly the same script text as today. The message stays encoded through HttpUtility.JavaScriptStringEncode, the script tag is unchanged, and Response.Write is still used.

The code suggests a lighter alternative: keep the single method and just move the style lines below the catch. That would work for the skin, but it leaves the alert markup and the reader cleanup tangled together. It also makes Page_Load even longer, with two try blocks and an unrelated path conversion in the middle. Separate methods make each failure's scope obvious from reading the code. They also give one place for the finally that closes the reader. I leave the switch itself alone. Its case names are the NomeControllo values stored in the table, and changing its shape gains nothing here.

For the reader I keep the existing Close and Dispose calls inside the try after the loop. A failure there is still caught and shown as an alert, as it is now. I add a finally that closes the reader only when it is non-null and IsClosed is false. On success the reader is already closed, so the finally does nothing. If ExecuteQuery throws, objReader is still null and the check skips it. If Read or GetString throws mid-loop, the finally closes it before ApplySiteStyle needs the connection.

The connection close moves into a finally in Page_Load. Today CloseConnection runs after a caught error but not after an uncaught one. The Convert.ToInt32 on the IDSito query string sits before the try and can throw a FormatException that nothing catches. I move that line inside the new try. It still throws the same uncaught exception, so the request fails as before, but the connection now gets closed first. IDSito stays declared and converted even though nothing reads it. The conversion is what can throw, and I don't want to change which requests fail.

The SchemePath conversion loop deserves a rewrite while I am moving it. It splits on the backslash and rejoins with "/", appending the separator after every element but the last. That is exactly what String.Replace('\\', '/') does, including the edge cases the comment lists. The trailing backslash gives a trailing slash, and a doubled backslash gives a doubled slash, because Split produces an empty element between the two. The variable named intSchemePath holds strings, which reads wrongly, and the loop disappears with the replacement. The comment example stays true, so I keep it and drop only the part about splitting.

Two examples make the difference concrete. Take root C:\site, style Blue, and a language value whose column is missing. Under the present lines, ExecuteQuery throws, one alert appears, the trees get no skin, and SchemePath is null. Under the new lines, LoadTexts shows the same alert and leaves the labels and strings at their start values. ApplySiteStyle then sets Blue on both trees and produces C:/site/SymeZaControls/Editor/Schemes/Blue/. With a healthy language column, both versions set the same texts and the same skin, and SchemePath is the same C:/site/SymeZaControls/Editor/Schemes/Blue/.

Edge cases follow from the split. If both steps fail, the page now gets two alert scripts instead of one. That seems right, because two independent things went wrong, and each message is encoded on its own. If GetSiteStyle throws, SchemePath stays null as it does today, and the alert reports it. Before, that case could only be reached after the texts loaded; now it is reached either way. If MapPath throws after the skins are set, the skins stay applied. Today the same holds inside the single try.

The fields' doc comment says each public string keeps its start value when no text row matches. With LoadTexts catching its own errors, they also keep it when the query fails before the matching row. strTabCarattere, AddCustomColor, AddHexColor, InserisciValoreEx and SchemePath start as null, while the others start as string.Empty. I will extend the comment to cover the failure case. The file header also describes the single try and has to be rewritten to describe the two steps, the reader cleanup and the connection close in a finally. The "Set only after the texts load without error" remark becomes false and goes away. The "Runs on every request" remark moves to the finally, where it is now strictly true.

Nothing a caller relies on changes name or type. The public fields keep their names and start values. The markup reads them and should still find them. Page_Load keeps its signature. The new methods are private, so nothing outside the page class sees them. The SQL text, the alert script and the skin values are all identical to today's.

A test should pin down the independence. With a language value whose column does not exist, the page must still render both trees with the site skin. SchemePath must end in the style name followed by "/", and exactly one alert must be written. A second case should make GetString fail mid-read, for instance through a non-string column type. It checks that the reader is closed before the style is read and that the connection is closed at the end. A third case checks that a root path containing a doubled backslash still gives a doubled slash, so the Replace matches the old loop.

@@ -2,9 +2,10 @@
  * Prepares the character format dialog: it opens a connection, reads the localized texts for
  * FormatoCarattere.aspx in the current language into labels and public strings, then applies the
  * site style as skin to the two trees. It also builds SchemePath, the style's scheme folder
- * written with forward slashes. All of this runs on every request inside one try, so an error in
- * the text query also skips the skin and path setup and is shown as a browser alert. The
- * connection is closed at the end.
+ * written with forward slashes. The texts and the style are loaded in two separate steps, each
+ * with its own error handling, so an error in the text query no longer skips the skin and path
+ * setup; every caught error is shown as a browser alert. The text reader and the connection are
+ * closed even after an error.
  */
 using System;
 using System.Data;
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Some public strings start as string.Empty and others as null; each keeps its start value
-    /// when no text row matches.
+    /// when no text row matches, or when the text query fails before reaching that row.
     /// </summary>
     public string GetSiteStyle = string.Empty;
     public string strOKButtonOpen = string.Empty;
@@ -45,7 +46,28 @@
         this.objApplication.ApplicationPath = Server.MapPath("~");
         this.objDatabase.ConnectionString = objApplication.ConnectionString;
         this.objDatabase.OpenConnection();
-        int IDSito = Convert.ToInt32(Request.QueryString["IDSito"]);
+        try
+        {
+            int IDSito = Convert.ToInt32(Request.QueryString["IDSito"]);
+
+            // Texts and site style are loaded separately, so a failure in one does not stop the
+            // other.
+            LoadTexts();
+            ApplySiteStyle();
+        }
+        finally
+        {
+            // Runs on every request, after success, a caught error or an uncaught one.
+            this.objDatabase.CloseConnection();
+        }
+    }
+
+    /// <summary>
+    /// Reads the localized texts for the current language into labels and public strings. An
+    /// error is shown as a browser alert and leaves the remaining texts at their start values.
+    /// </summary>
+    private void LoadTexts()
+    {
         string strLanguage1 = string.Empty;
 
         #region get languages
@@ -146,8 +168,31 @@
             }
             objReader.Close();
             objReader.Dispose();
-
-            // Set only after the texts load without error, because it sits inside the same try.
+        }
+        catch (Exception ex)
+        {
+            ShowError(ex);
+        }
+        finally
+        {
+            // After an error in the query or in the loop the reader is still open; close it here
+            // so it does not hold the connection while the site style is read.
+            if (objReader != null && !objReader.IsClosed)
+            {
+                objReader.Close();
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Applies the site style as skin to the two trees and builds SchemePath. Runs even when the
+    /// texts fail to load; its own errors are shown as a browser alert.
+    /// </summary>
+    private void ApplySiteStyle()
+    {
+        try
+        {
             this.GetSiteStyle = this.objDatabase.GetSiteStyle;
             IucTreeCarattere.Skin = GetSiteStyle;
             IucTreeDimensione.Skin = GetSiteStyle;
@@ -155,33 +200,23 @@
             // Physical path of the scheme folder for the site style, ending in a backslash.
             SchemePath = Server.MapPath("~") + "\\SymeZaControls\\Editor\\Schemes\\" + GetSiteStyle + "\\";
 
-            // Splitting on backslash and rejoining with / converts the separators; the trailing
-            // backslash gives an empty last element, so the result ends with /. E.g. root C:\site
-            // and style Blue give C:/site/SymeZaControls/Editor/Schemes/Blue/, and a doubled
-            // backslash becomes a doubled slash.
-            string[] intSchemePath = SchemePath.Split('\\');
-            SchemePath = "";
-            for (int iSchemePath = 0; iSchemePath < intSchemePath.Length; iSchemePath++)
-            {
-                if (iSchemePath == intSchemePath.Length - 1)
-                {
-                    SchemePath = SchemePath + intSchemePath[iSchemePath];
-                }
-                else
-                {
-                    SchemePath = SchemePath + intSchemePath[iSchemePath] + "/";
-                }
-            }
+            // Every backslash becomes /, so the result ends with /. E.g. root C:\site and style
+            // Blue give C:/site/SymeZaControls/Editor/Schemes/Blue/, and a doubled backslash
+            // becomes a doubled slash.
+            SchemePath = SchemePath.Replace('\\', '/');
         }
         catch (Exception ex)
         {
-            // The message is encoded for a JavaScript string and shown as an alert; the page still
-            // renders.
-            Response.Write("<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(ex.Message) + "\")</script>");
-        }
-        #endregion
-
-        // Runs on every request, after both success and a caught error.
-        this.objDatabase.CloseConnection();
+            ShowError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows an error as a browser alert; the message is encoded for a JavaScript string and the
+    /// page still renders.
+    /// </summary>
+    private void ShowError(Exception ex)
+    {
+        Response.Write("<script type=\"text/javascript\">alert(\"" + HttpUtility.JavaScriptStringEncode(ex.Message) + "\")</script>");
     }
 }
